The race screen crashes its color setup whenever a stored or computed index falls outside the configured palettes. A saved player color from an older build with more colors, a league level above the number of background sets, or a level of 0 all end in an index-out-of-range exception inside initialisation, and the background and player tints are never applied. Initialisation should always produce a valid background and player color. Out-of-range league levels should fall back to the nearest background set, and player color indices should wrap into the palette. Whatever index is reported back for saving should be valid.

Every lookup in this component indexes an array with a number that comes from outside the array. The background uses `_colorSets[_league.Level - 1]`. The player tint uses `_playerColors[_currentColorIndex]`, and `_currentColorIndex` is assigned straight from the `playerIndex` argument of `Init` or from `SetColorIndex`. None of these checks the value against the array length. The comment in `Init` even admits that a level beyond the array length throws. That reads as a known hazard, not a design choice.

The player index is the most exposed. `GameController` passes `_saveManager.ColorChosen` into `Init` and writes `GetColorChosen()` back into the save. So the value is persisted data, and it outlives any change to the `_playerColors` array in the inspector. If the palette shrinks from six entries to four and a player had picked entry 5, `ApplyPlayerColor` reads `_playerColors[5]` and throws. `_playerImg` is never tinted, and the exception probably also cuts short whatever `GameController` does after `Init`. A negative value fails the same way.

The background index has a similar weakness. The scene builder sizes the sets array from `league.LevelMax`, with a minimum of one, so levels inside that range map to a set. But `_league.Level - 1` is not checked here. A level of 0 gives index -1, and any level past the number of sets gives an index past the end. Both `SetColor()`, which the animator events call, and `Init` hit the array directly. `OnApplicationQuit` calls `SetColor(0)`, which throws on an empty `_colorSets`. `OnValidate` can pass any `_indexToApply` typed in the inspector.

The two families need different out-of-range policies. For the background, a league level past the last set most naturally means "the top league look", and a level below 1 means "the first league look". So I clamp into `0 .. _colorSets.Length - 1`. Wrapping would be wrong here: level 7 with five sets would suddenly show the colors of level 2, which looks like a demotion.

For the player color, the component already treats the palette as a cycle, since `ChangePlayerColor` wraps back to 0 after the last entry. So I wrap the player index into the palette with a non-negative modulo. A stale saved 5 with four colors becomes 1, and -1 becomes 3. I considered resetting out-of-range saves to 0. I prefer wrapping because it matches how the palette already behaves and keeps `ChangePlayerColor` expressible through the same helper.

I put the clamping inside `SetColor(int index)` itself instead of only at the call sites. That covers all four callers at once: `Init`, the parameterless `SetColor`, `OnValidate` and `OnApplicationQuit`. An empty `_colorSets` makes `SetColor` return without touching the image, because there is nothing sensible to apply. The parameterless overload then delegates to `SetColor(_league.Level - 1)` instead of duplicating the lookup. `Init` does the same, and its comment changes to describe the new behaviour instead of the throw.

For the player side, a private helper wraps an index into `_playerColors` and returns 0 when the palette is empty. `Init` and `SetColorIndex` store the wrapped value. So `GetColorChosen` can only return an index that is valid for the current palette, and the value `GameController` writes back into the save self-heals after one run. That is the one change a caller notices: `GetColorChosen` may now report a different number than was passed in, when the passed number was out of range. The doc comment on `SetColorIndex` gains a sentence saying that out-of-range indices wrap.

`ApplyPlayerColor` returns early on an empty palette. Otherwise it wraps `_currentColorIndex` again before reading, because the field starts at 1 from its initializer. If `ApplyPlayerColor` runs before `Init` with a one-entry palette, that default would still be out of range. It reads the color once into a local and uses it for every `PlayerController` and for `_playerImg`. The loop still calls `SetColor` on each controller in the same order with the same color as before.

`ChangePlayerColor` becomes "wrap `_currentColorIndex + 1`". For any in-range index this matches the old increment-then-reset-to-0 exactly. With four colors, 3 goes to 0 and 1 goes to 2. For an out-of-range index like 7 it also gives 0, as the old code did. On an empty palette it now returns without doing anything, where the old code would reset to 0 and then throw in `ApplyPlayerColor`.

Two concrete cases show the difference. With four player colors and a saved `ColorChosen` of 5, the current lines throw IndexOutOfRangeException on `_playerColors[5]`. The new lines tint everything with `_playerColors[1]` and report 1 back for saving. With five background sets and `_league.Level` equal to 6, the current `SetColor()` throws on `_colorSets[5]`. The new one applies `_colorSets[4]`, the last set. Level 0 applies `_colorSets[0]` instead of throwing on -1.

`_count` is assigned in `Init` but never read. I leave it as it is, since removing it is not part of this fix. I use `_colorSets.Length` directly in `SetColor`, because `SetColor()` can be reached from animator events before `Init` has run. The `numStage` parameter also stays untouched. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several cases. `Init` with a player index equal to the palette length, and with a negative index, applies a valid color and `GetColorChosen` returns the wrapped value. `SetColor()` with a league level above the set count uses the last set, and with level 0 uses the first set. `ChangePlayerColor` from the last entry still goes to 0. Empty arrays must not throw from `SetColor(0)` or `ApplyPlayerColor`.

@@ -36,21 +36,37 @@
     public void Init(int numStage, int playerIndex)
     {
         _count = _colorSets.Length;
-        // League levels start at 1, so level 1 uses set 0; a level beyond the array length throws.
+        // League levels start at 1, so level 1 uses set 0; levels past the last set reuse the last set.
         SetColor(_league.Level - 1);
 
-        _currentColorIndex = playerIndex;
+        // A saved index may be stale if the palette changed; wrap it into the current palette.
+        _currentColorIndex = WrapPlayerColorIndex(playerIndex);
         ApplyPlayerColor();
     }
 
     public void SetColor(int index)
     {
+        if (_colorSets.Length == 0) return;
+        // Clamp so level 0 maps to the first set and levels above the set count map to the last.
+        index = Mathf.Clamp(index, 0, _colorSets.Length - 1);
         _backgroundImg.color = _colorSets[index].ColorBackground;
     }
 
     public void SetColor()
     {
-        _backgroundImg.color = _colorSets[(_league.Level - 1)].ColorBackground;
+        SetColor(_league.Level - 1);
+    }
+
+    private int WrapPlayerColorIndex(int index)
+    {
+        int count = _playerColors.Length;
+        if (count == 0) return 0;
+        index %= count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        return index;
     }
 
     private void OnApplicationQuit()
@@ -71,22 +87,22 @@
 
     public void ApplyPlayerColor()
     {
+        if (_playerColors.Length == 0) return;
+        _currentColorIndex = WrapPlayerColorIndex(_currentColorIndex);
+        Color color = _playerColors[_currentColorIndex];
         for(int i = 0; i < _playerControllers.Length; i ++)
         {
-            _playerControllers[i].SetColor(_playerColors[_currentColorIndex]);
+            _playerControllers[i].SetColor(color);
         }
-        _playerImg.color = _playerColors[_currentColorIndex];
+        _playerImg.color = color;
         
 
     }
 
     public void ChangePlayerColor()
     {
-        _currentColorIndex++;
-        if(_currentColorIndex >= _playerColors.Length)
-        {
-            _currentColorIndex = 0;
-        }
+        if (_playerColors.Length == 0) return;
+        _currentColorIndex = WrapPlayerColorIndex(_currentColorIndex + 1);
         ApplyPlayerColor();
     }
 
@@ -97,10 +113,11 @@
 
     /// <summary>
     /// Recolors nothing; ApplyPlayerColor must be called afterwards to show the change.
+    /// Out-of-range indices wrap into the player palette.
     /// </summary>
     public void SetColorIndex(int index)
     {
-        _currentColorIndex = index;
+        _currentColorIndex = WrapPlayerColorIndex(index);
     }
 }
 
